A trade record keeps its trade and order dates as nullable dates but the matching times as plain text, so every consumer that needs the actual moment a trade or order happened has to parse the time and join it to the date itself. The trade record itself should offer the full trade and order timestamps, and give no value when they cannot be known.

ORIONTrades holds TRADEDATE and ORDER_DATE as DateTime? while TRADETIME and ORDERTIME are strings, and its summary says as much: a full trade or order timestamp needs the time text parsed and combined with its date. Nothing on the type does that, so anyone sorting trades by execution time or comparing order time with trade time has to repeat the same parsing. Each copy can get the details slightly wrong, for example by forgetting that a date may already carry a time part or by accepting a time string that means something else.

I want two methods on ORIONTrades, GetTradeTimestamp and GetOrderTimestamp, that share one private helper. They have to be methods and not computed properties. ORIONTrades is returned as JSON from the service, and rows are probably filled by matching column names to settable properties, so a new get-only property could change the serialized shape or confuse that mapping. A method touches neither. I also keep the existing properties exactly as they are, because callers depend on those names and types.

The helper returns null when the date is null or the time is blank. Falling back to midnight would quietly make a missing time look like a real 00:00 trade. It takes date.Value.Date, so any time part already on the date is dropped before the parsed time is added, and the time is trimmed before parsing. TimeSpan.TryParse is more lenient than a clock time needs to be: "1" parses as one whole day. So I also reject anything negative or at least one day long and return null. A time that cannot be parsed gives null too rather than an exception, because these rows come from stored data and one bad value should not break a whole list.

For example, with TRADEDATE at 2024-03-05 00:00 and TRADETIME "09:15:32", the code today gives nothing, and the caller must still parse "09:15:32" and join it to the date. With the new method, GetTradeTimestamp returns 2024-03-05 09:15:32. With TRADETIME "1", TryParse yields a one-day span, which the range check rejects, so the result is null instead of 2024-03-06 00:00. With ORDER_DATE null, GetOrderTimestamp returns null whatever ORDERTIME holds.

The summary on ORIONTrades says callers must combine the parts themselves, so I reword it to point at the new methods. The file header says most values are strings that need parsing, which is still true, so it can stay. Tests should check a normal time, a blank or whitespace time, a null date, a date that already has a time part, a one-day-or-longer string like "1", and text that is not a time at all, and should confirm that the serialized trade has the same members as before.

@@ -311,8 +311,9 @@
         public string NAME { get; set; }
     }
     /// <summary>
-    /// One trade per instance: dates are DateTime? while TRADETIME and ORDERTIME are strings, so a
-    /// full trade or order timestamp needs the time text parsed and combined with its date.
+    /// One trade per instance: dates are DateTime? while TRADETIME and ORDERTIME are strings;
+    /// GetTradeTimestamp and GetOrderTimestamp combine each time text with its date and return
+    /// null when either part is missing or the time cannot be read as a time of day.
     /// </summary>
     public class ORIONTrades
     {
@@ -351,5 +352,33 @@
         public string BUYSELLIND { get; set; }
         public string BUYSELL { get; set; }
         public string CTCLID { get; set; }
+
+        /// <summary>
+        /// TRADEDATE's day plus TRADETIME, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetTradeTimestamp()
+        {
+            return CombineDateAndTime(TRADEDATE, TRADETIME);
+        }
+
+        /// <summary>
+        /// ORDER_DATE's day plus ORDERTIME, or null when either is missing or unreadable.
+        /// </summary>
+        public DateTime? GetOrderTimestamp()
+        {
+            return CombineDateAndTime(ORDER_DATE, ORDERTIME);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (!date.HasValue || string.IsNullOrWhiteSpace(time))
+                return null;
+            TimeSpan parsed;
+            if (!TimeSpan.TryParse(time.Trim(), out parsed))
+                return null;
+            if (parsed < TimeSpan.Zero || parsed >= TimeSpan.FromDays(1))
+                return null;
+            return date.Value.Date + parsed;
+        }
     }
 }
